The numeric protocol codes for the three visibility levels appear only as bare numbers where the levels are built. Other C# code cannot branch on a level in a switch without repeating 0, 1 and 2, and code in another assembly cannot read a level's number at all. Please give the codes public names that work as case labels, and make a level's code publicly readable. The pairing of code and level must also be fixed once it is set up. Looking up a level by code must keep its present results, including the exception and message for unknown codes.

This class exists to pair a visibility level with the integer the protocol uses, and to get from one to the other. Today the integers have no names. They stand as the last argument in calls such as new INAVisibility("METADATA", 1, 1), next to an ordinal with the same value, so a reader has to work out which 1 is the ordinal and which is the code. Anyone else who needs the number has to write it again by hand.

The bigger gap shows on the calling side. In Java an enum constant can be a case label, but here VISIBLE is a static property returning an object, and C# accepts only constant expressions or patterns there. The natural substitute is to switch on the code, yet inaValue is internal, so code in another assembly cannot read it. Code in the same assembly can read it, but still has only literals to compare against. Either way the protocol numbers spread through the program.

I therefore want three public const int members, VISIBLE_VALUE, METADATA_VALUE and HIDDEN_VALUE, with the values 0, 1 and 2, plus a public getInaValue() that returns the instance's code. A caller can then switch on v.getInaValue() with INAVisibility.HIDDEN_VALUE as a label. They have to be const rather than static readonly, because only a const can be a label. A const is copied into the assemblies that use it, which would matter if the value ever changed, but a protocol code is not something we are free to renumber anyway.

A nested C# enum would be the other obvious route. I decide against it because it would add a second type for the same three levels, with casts between the two and the integer, while the rest of the class already speaks in plain int: of takes an int and inaValue is one. Plain constants fit without any conversion. The _VALUE suffix keeps them apart from the existing properties, whose names have to stay as they are.

Once the codes have names, of should use them. At present it asks values() for a fresh copy of the array, walks it, and compares inaValue on each element. With of(1) it copies three references, rejects the first element, whose code is 0, and returns the second, METADATA. In the new form of(1) goes to the METADATA_VALUE case and returns the metadata field, which is the same object that the property in the array initialiser yields. The copy is no longer made, which is welcome but not the main reason.

For an unknown code nothing may change. With of(3) the present loop runs past all three elements and reaches the throw, giving an IllegalArgumentException with the text "3 is an invalid Visibility value". The switch has no case for 3 and no default, so control falls out of it onto that same throw line, which I leave untouched. A negative number such as -1 takes the same path in both forms, with its own value in front of the message.

I did consider keeping the loop and merely reading the private array directly. That would pick up a fourth level automatically, whereas the switch needs its own case, and forgetting it would make of throw for a valid code. In return, the compiler rejects two equal case labels, so giving two levels the same number stops the build, while the loop would quietly return whichever came first. For a small, fixed protocol list I prefer that check, and a round-trip test covers the forgotten case.

The switch does add one obligation. It decides by the named codes and no longer looks at inaValue, so the two must never drift apart. Today inaValue and the three static fields are all assignable from anywhere in the assembly, and a stray write could leave of(2) returning something whose code is not 2. Making them readonly closes that, and I do the same for enumValues. Only the constructors need to assign them. Another file that writes to one of these internal fields would stop compiling; that is unlikely, but a build of the whole assembly should confirm it.

The static constructor now passes the named codes in place of the third literal, so each number is defined once. The ordinals stay as literals, since they describe position and merely happen to match. Three comments need mending along the way: the one on inaValue says that of matches on that field, the one in values() says that of searches the shared array, and the summary of of calls it a linear search. The copy in values() itself stays, because outside callers could otherwise alter the array.

A test should pin the three constants to 0, 1 and 2, since they are the wire format, and check for every v in values() that of(v.getInaValue()) returns the same reference. That loop is what catches a level added without its case. It should also check that of(3) and of(-1) throw IllegalArgumentException with the present message, and that values() still returns VISIBLE, METADATA and HIDDEN in that order. A small switch using the constants as labels proves, just by compiling, that they serve their purpose.

@@ -1,7 +1,8 @@
 /*
  * Models a Java-style enum of three visibility levels, each carrying the integer code used in the
  * protocol. The static constructor builds the three constants and the array behind values(), and
- * of maps a code back to its constant.
+ * of maps a code back to its constant. The codes themselves are compile-time constants, so callers
+ * can switch on getInaValue() without repeating the numbers.
  */
 using java.lang;
 using dramevel.ip.bi.bics.dataaccess.resource.impl.ina.util;
@@ -10,16 +11,24 @@
 {
     public sealed class INAVisibility : Enum
     {
-        internal static INAVisibility visible;
-        internal static INAVisibility metadata;
-        internal static INAVisibility hidden;
+        /// <summary>
+        /// The protocol codes. Unlike the properties VISIBLE, METADATA and HIDDEN, these can be
+        /// used as case labels.
+        /// </summary>
+        public const int VISIBLE_VALUE = 0;
+        public const int METADATA_VALUE = 1;
+        public const int HIDDEN_VALUE = 2;
 
-        private static INAVisibility[] enumValues;
+        internal static readonly INAVisibility visible;
+        internal static readonly INAVisibility metadata;
+        internal static readonly INAVisibility hidden;
+
+        private static readonly INAVisibility[] enumValues;
         /// <summary>
-        /// The protocol code; here it equals the ordinal (0, 1, 2), but of matches on this field,
-        /// not on the ordinal.
+        /// The protocol code, one of the three codes above; it happens to equal the ordinal. It is
+        /// readonly because of relies on each constant keeping its code.
         /// </summary>
-        internal int inaValue;
+        internal readonly int inaValue;
 
         public static INAVisibility VISIBLE
         {
@@ -45,9 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the protocol code of this constant; passing it to of gives the same constant
+        /// back.
+        /// </summary>
+        public int getInaValue()
+        {
+            return this.inaValue;
+        }
+
         public static INAVisibility[] values()
         {
-            // Returns a copy, so callers cannot change the shared array that of searches.
+            // Returns a copy, so callers cannot change the shared array.
             return (INAVisibility[])enumValues.Clone();
         }
 
@@ -57,19 +75,19 @@
         }
 
         /// <summary>
-        /// Linear search over all constants. For example, of(1) returns METADATA, while of(3)
+        /// Maps a protocol code to its constant. For example, of(1) returns METADATA, while of(3)
         /// matches none and throws IllegalArgumentException.
         /// </summary>
         public static INAVisibility of(int inaValue)
         {
-            INAVisibility[] values = INAVisibility.values();
-            for (int i = 0, n = values.Length; i < n; i++)
+            switch (inaValue)
             {
-                INAVisibility v = values[i];
-                if (v.inaValue == inaValue)
-                {
-                    return v;
-                }
+                case VISIBLE_VALUE:
+                    return visible;
+                case METADATA_VALUE:
+                    return metadata;
+                case HIDDEN_VALUE:
+                    return hidden;
             }
             throw new IllegalArgumentException(inaValue + " is an invalid Visibility value");
         }
@@ -82,9 +100,9 @@
         static INAVisibility()
         {
             {
-                visible = new INAVisibility("VISIBLE", 0, 0);
-                metadata = new INAVisibility("METADATA", 1, 1);
-                hidden = new INAVisibility("HIDDEN", 2, 2);
+                visible = new INAVisibility("VISIBLE", 0, VISIBLE_VALUE);
+                metadata = new INAVisibility("METADATA", 1, METADATA_VALUE);
+                hidden = new INAVisibility("HIDDEN", 2, HIDDEN_VALUE);
                 // The array is filled after the three fields are set, since the properties it
                 // reads return those fields.
                 enumValues = new INAVisibility[] {VISIBLE, METADATA, HIDDEN};
